The list has a BackColorAlternating property, and both note lists set it to AliceBlue in the designer, but it does nothing: every row is drawn in the list's plain background. Long lists of notes are hard to follow across the columns. The rows that are shown should take the list's background colour and the alternating colour by turns. The striping should stay correct after filtering and sorting, and after either colour changes. A row that the form has deliberately given its own background colour should keep it. An empty alternating colour should mean no striping.

The list keeps all its rows in its own Items collection and copies only the matching ones into the underlying ListView in Pokaz. Pokaz clears base.Items and adds back every row that holds the filter text in some cell, in the current order of Items, inside a BeginUpdate/EndUpdate pair. BackColorAlternating is a plain auto-property with nothing reading it, and the designer sets it to AliceBlue on both tvNoty and tvNotyDostawcy. So the colour someone chose never reaches the screen. That is the gap to close.

The striping has to follow what is shown, not what is stored. If I coloured rows by their position in Items, a filter would leave runs of same-coloured rows next to each other, and a sort would scramble the pattern. Pokaz is the one place where the shown order is settled, after every filter keystroke, every header click that sorts, and every EndUpdate. The colouring belongs right after its AddRange, while the update bracket is still open, so the list paints once.

I put the work in its own method, Koloruj, because two other moments need it besides Pokaz. When BackColorAlternating is set, the rows already shown must be recoloured. When the list's own BackColor changes, the even rows must follow it. For that second case I override OnBackColorChanged. The property gets a backing field, backColorAlternating, and its setter calls Koloruj. Koloruj opens and closes its own BeginUpdate/EndUpdate. ListView counts these calls, so calling it inside Pokaz's bracket is harmless. When it is called on its own, the recolouring still paints only once.

Inside Koloruj the rule is simple. The row at shown position i gets BackColor when i is even and backColorAlternating when i is odd. If backColorAlternating is empty, every row gets BackColor. Empty is the default of a Color field, so a list that never sets the property looks as it does today. ListViewItem.UseItemStyleForSubItems is true by default, so one item colour paints the whole row. A caller who has turned that off and styled sub-items keeps those sub-item colours, because I touch only the item's own BackColor.

The harder part is not trampling colours that the form sets itself, for example a row highlighted by status. An unstyled ListViewItem that sits in a list reports the list's BackColor as its own. Once I have coloured a row, though, it reports whatever I gave it. So I keep a dictionary, kolorWiersza, from row to the colour I last gave it. A row found there whose BackColor no longer equals that colour has been recoloured from outside. A row not found there whose BackColor differs from the list's BackColor was coloured from outside before I ever touched it. In both cases I leave the row alone and drop it from the dictionary, and the caller's colour stands. One case stays ambiguous. A caller who sets a row to exactly the colour I gave it, or to the list's plain BackColor, is indistinguishable from an untouched row, and that row is striped. I accept this, because the striping would give it one of those same two colours anyway.

The caller-coloured row still counts as a position. The index i runs over every shown row, so the rows around a highlighted one keep their alternation instead of shifting by one.

The dictionary must not grow without end. Rows leave Items through List.Clear or Remove, and those calls do not go through the list control. So at the start of Koloruj I build a HashSet of Items and drop every key that is no longer in it. A HashSet keeps the check linear. Calling Items.Contains per key would be quadratic on a large list of notes. Rows that are only hidden by the filter stay in Items, so their entries survive. When they reappear at a different parity, they are recognised as mine and simply recoloured.

Take five rows A to E with "Kowal" in A, C and E, and BackColorAlternating set to AliceBlue. Today, typing "Kowal" shows A, C, E all in the plain window colour. With the change, A is plain, C is AliceBlue and E is plain. A click on the header that sorts them descending gives E, C, A, and Pokaz recolours them the same way by position: E plain, C AliceBlue, A plain. Clearing the filter shows all five again. A, C and E were coloured before and their colours are unchanged, so they are mine, and the whole run becomes plain, AliceBlue, plain, AliceBlue, plain.

Now suppose the form sets row B to LightPink after it is shown. At the next Pokaz, B is in the dictionary with AliceBlue but reports LightPink, so B keeps LightPink and leaves the dictionary. A, C, D and E are still coloured by their positions 0, 2, 3 and 4: plain, plain, AliceBlue, plain.

Changing BackColor at runtime works through the same check. A row I coloured with the old BackColor still reports that old colour. That equals its dictionary entry, so the row is mine and takes the new BackColor. An untouched row reports the new BackColor directly, so it also passes the check and gets coloured.

I store the exact Color I assign and compare against it. Color equality in .NET distinguishes a named colour from the same ARGB value built by hand. Comparing against a freshly built colour could therefore misfire, while comparing a stored value with itself cannot.

Some other routes suggest themselves. The file already carries GridLineColor and other unused appearance settings, and owner drawing could cover them all. But owner drawing means taking over text, selection and focus painting, which is far more than this need. Setting colours on the items is what ListView supports natively, and it keeps the current rendering untouched. Colouring in the item collection's Add would be simpler still, but it would be wrong as soon as a filter or sort runs, for the reason above.

The doc comments change with the behaviour. The class summary now mentions the alternating colours. The Pokaz summary now says it colours the rows it shows, and the new property and method get summaries in the file's style. No public name changes. The designer assignments compile as before and now have their visible effect. SelectedItemsChanged fires exactly when it did, because Koloruj does not touch selection.

A test should pin down several things. Shown rows alternate by shown position after a filter and after Sort with pokaz true. An empty BackColorAlternating leaves every row at BackColor. A row given its own colour before or after display keeps it, while its neighbours keep their parity. Changing BackColor or BackColorAlternating recolours rows already shown without a fresh Pokaz. After Items.Clear and EndUpdate, no old row is still held in the dictionary.

@@ -87,12 +87,15 @@
     /// <summary>
     /// A list with columns, in ListView's Details view. Its rows sort by a column as the column's
     /// SortDataType says (a click on a header sorts by it, a second click reverses), and the
-    /// FilterTextBox linked to it shows only the rows that hold its text in some cell.
+    /// FilterTextBox linked to it shows only the rows that hold its text in some cell. The rows
+    /// shown take BackColor and BackColorAlternating by turns.
     /// </summary>
     public class ContainerListView : ListView
     {
         FilterTextBox filterTextBox;
         GridLines gridLines;
+        Color backColorAlternating;
+        readonly Dictionary<ContainerListViewItem, Color> kolorWiersza = new Dictionary<ContainerListViewItem, Color>();
         int kolumnaSortowania = -1;
         bool rosnaco;
 
@@ -133,7 +136,19 @@
             }
         }
 
-        public Color BackColorAlternating { get; set; }
+        /// <summary>
+        /// The colour of every second row shown; an empty colour shows all rows in BackColor.
+        /// </summary>
+        public Color BackColorAlternating
+        {
+            get { return backColorAlternating; }
+            set
+            {
+                backColorAlternating = value;
+                Koloruj();
+            }
+        }
+
         public int DefaultItemHeight { get; set; }
         public bool FilterStronicowanieObslugaWewnetrzna { get; set; }
         public Color GridLineColor { get; set; }
@@ -201,8 +216,8 @@
         }
 
         /// <summary>
-        /// Shows the rows, in their order, that hold the filter box's text in some cell. The rows
-        /// shown again lose their selection, and SelectedItemsChanged tells of it.
+        /// Shows the rows, in their order, that hold the filter box's text in some cell, and colours
+        /// them by turns. The rows shown again lose their selection, and SelectedItemsChanged tells of it.
         /// </summary>
         void Pokaz()
         {
@@ -212,11 +227,43 @@
             base.Items.Clear();
             base.Items.AddRange(Items.Where(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
                 .Any(komorka => komorka.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray());
+            Koloruj();
             base.EndUpdate();
             if (zaznaczone)
                 OnSelectedIndexChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the rows shown, by their position, BackColor and BackColorAlternating by turns. A row
+        /// whose colour was set from outside keeps it, and still counts in the turns.
+        /// </summary>
+        void Koloruj()
+        {
+            HashSet<ContainerListViewItem> wszystkie = new HashSet<ContainerListViewItem>(Items);
+            foreach (ContainerListViewItem item in kolorWiersza.Keys.Where(item => !wszystkie.Contains(item)).ToList())
+                kolorWiersza.Remove(item);
+
+            base.BeginUpdate();
+            for (int i = 0; i < base.Items.Count; i++)
+            {
+                ContainerListViewItem item = (ContainerListViewItem)base.Items[i];
+                Color nadany;
+                bool wlasnyKolor = kolorWiersza.TryGetValue(item, out nadany)
+                    ? item.BackColor != nadany
+                    : item.BackColor != BackColor;
+                if (wlasnyKolor)
+                {
+                    kolorWiersza.Remove(item);
+                    continue;
+                }
+
+                Color kolor = i % 2 == 1 && !backColorAlternating.IsEmpty ? backColorAlternating : BackColor;
+                item.BackColor = kolor;
+                kolorWiersza[item] = kolor;
+            }
+            base.EndUpdate();
+        }
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
@@ -228,6 +275,12 @@
             base.OnSelectedIndexChanged(e);
             SelectedItemsChanged?.Invoke(this, e);
         }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            Koloruj();
+        }
     }
 
     /// <summary>
